Erasing along a straight edge is only as steady as the user's hand: every point given to the erase brush reaches the image exactly as received. Let callers hold a stroke to a horizontal or vertical line, switchable between strokes or midway through one, where the line continues from the last erased point. The direction should follow the pointer's first real movement, beyond a distance the caller may choose; invalid distances are rejected. A held stroke must not erase the same spot repeatedly while the pointer drifts sideways. It is off by default and at each new brush session, leaving ordinary erasing unchanged.

Stroke is a plain pass-through today. It hands the received point to _eraseManager.Stroke and then sets _isStroke if it is not set yet. Nothing in between looks at where the stroke began or which way it is going, so the erased line carries every wobble of the pointer. For freehand work that is right, but for clearing along a horizon or a wall it leaves the user with no help.

The need is for a stroke that keeps to one axis. That requires three pieces of knowledge the service does not keep: whether the caller wants the constraint, where the constrained line passes, and which direction it runs. All three are about a stroke in progress, and this class already sees the start of a stroke in StartBrush and each of its points in Stroke, so it is a natural owner of them.

The caller could compute the constrained point itself. The erase model calls StartBrush, Stroke and FinishBrush on this service, so it could keep an anchor of its own, but any other view that drives the eraser would then have to repeat the same bookkeeping. Going the other way, into EraseManager, would put a pointer-gesture rule next to the brush controller work. Adjusting the point just before it is forwarded is the smallest place where the rule can live once.

I also consider a separate method for locked strokes beside Stroke. It would make the caller choose a method for every pointer move and leave the anchor ambiguous when calls to both are mixed. A setting that Stroke consults is simpler, and it fits the existing SetBrushMode style: SetStrokeAxisLock takes the on or off state and an optional tolerance, and existing calls to Stroke stay as they are.

The direction has to come from the pointer, and the first tiny movement is a poor witness. A user who means to go down often starts with a slight shift to the side. So the axis stays undecided until the larger of the two offsets from the anchor exceeds the tolerance, and only then does the larger offset win. On an exact tie the horizontal axis is chosen, which is arbitrary but predictable.

I do not want to hard-code that tolerance. The service receives a Point without knowing the zoom or the scale of its coordinates, and a fixed figure that feels right in one view could be far too large or too small in another. The caller knows how a screen movement translates into these coordinates, so it supplies the distance. The default of zero means the first point that differs from the anchor decides.

A concrete stroke makes this clear. Take the lock on with a tolerance of 3 and the points (100,100), (101,102), (110,104) and (160,97). Under the present code all four go to the manager unchanged, and the line wanders between 97 and 104 vertically. Under the new code (100,100) is sent and becomes the anchor; (101,102) is at most 2 away, so nothing is decided and nothing is sent; (110,104) is 10 across and 4 down, so the stroke becomes horizontal and (110,100) is sent; the last point goes out as (160,100).

Switching in the middle of a stroke needs care, because users press a modifier key when they notice they need it. For that I keep the last point actually forwarded, in _lastStrokePoint, and use it as the anchor when the lock turns on. If a free stroke has sent (20,50) and (24,58), and the lock is then enabled with zero tolerance, the next point (25,70) is 1 across and 12 down. The stroke turns vertical and (24,70) is sent, so the line continues from where erasing stopped rather than from the stroke's beginning.

Key handling brings a related trap: a held key commonly repeats its press event, so a caller may well ask for the lock many times during one stroke. If each call took a fresh anchor and forgot the axis, the line could change direction halfway. SetStrokeAxisLock therefore stores the new tolerance but returns early when the on or off state has not changed. Turning the lock off lets later points through untouched, and turning it on again starts a new line from the last sent point.

Constraining points also creates duplicates that a moving pointer would not normally produce. While the axis is undecided, the constrained point is the anchor itself, and once a horizontal line is set, moving the pointer straight up gives the same coordinates each time. With a partly transparent brush, repeated application at one spot probably builds up, and I would rather not depend on it being harmless. So with the lock on, a point equal to the last one sent is not forwarded. With the lock off that check does not apply, and even repeated points are passed on as they are now.

Returning early from Stroke raises the question of _isStroke, since the field's comment says the SaveBrush overloads record nothing while it is false. The early return happens only when _lastStrokePoint holds a value, and that value is written only in Stroke, just before the flag is set. CreateMiplBrushControllerAsync clears both together. A dropped point can therefore never be the only one in a session, and history recording keeps its footing.

The stroke boundaries matter as well. StartBrush clears the last point, the anchor and the axis, so a second stroke chooses its own direction even when the lock stays on across both. A click at the very spot where the previous stroke ended is sent too, because nothing is remembered to compare it with. Clearing at the start is sufficient whether the previous stroke was finished or cancelled. A new brush session also turns the lock off, in keeping with how that method already resets _isStroke, so a caller that wants it on from the beginning asks for it after creating the controller.

The tolerance argument can be nonsense. A negative value would let the anchor itself decide the direction, and NaN would make every comparison false with the same effect. I reject both with an ArgumentOutOfRangeException before any state changes; testing that the value is not greater than or equal to zero covers the two in one condition. Positive infinity is allowed and simply never settles a direction, which is odd but consistent.

Tests should pin down the two examples above by looking at the points that reach the manager, plus a run with the lock off where every point, including an immediate repeat, arrives untouched. Beyond that I want a repeated enabling call in mid-stroke that does not move the line, two strokes in a row taking different axes, the exact tie going horizontal, an offset equal to the tolerance staying undecided, and the lock being off after a new controller is created. How easily the manager can be substituted in a test still has to be checked; if it is awkward, the erased mask can be examined instead.

@@ -32,6 +32,28 @@
         /// </summary>
         private bool _isStroke;
 
+        /// <summary>
+        /// Line direction of a stroke while the axis lock is on; None until the direction is settled.
+        /// </summary>
+        private enum StrokeAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        private bool _isAxisLockEnabled;
+        private double _axisLockTolerance;
+        private StrokeAxis _strokeAxis;
+        /// <summary>
+        /// Point the locked line passes through.
+        /// </summary>
+        private Point? _axisLockAnchor;
+        /// <summary>
+        /// Last point of the current stroke that was sent to EraseManager.
+        /// </summary>
+        private Point? _lastStrokePoint;
+
 		public uint IDLayer => _eraseManager.IDLayer;
 
 		public EraseService(IHistoryService historyService, EraseManager eraseManager, ILayersManager layersManager)
@@ -49,6 +71,8 @@
 		public Task CreateMiplBrushControllerAsync()
         {
             _isStroke = false;
+            _isAxisLockEnabled = false;
+            ResetStrokeAxis();
             return _eraseManager.CreateMiplBrushControllerAsync();
         }
 
@@ -85,10 +109,36 @@
         }
 
         /// <summary>
+        /// Turns on or off holding strokes to a horizontal or vertical line. When turned on during
+        /// a stroke, the line continues from the last erased point.
+        /// </summary>
+        /// <param name="isEnabled">Whether strokes are held to a line</param>
+        /// <param name="tolerance">Distance, in the coordinates passed to Stroke, the pointer has
+        /// to exceed before the direction is settled</param>
+        public void SetStrokeAxisLock(bool isEnabled, double tolerance = 0)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            _axisLockTolerance = tolerance;
+
+            // Repeated calls, e.g. from a held key, must not move the line of the current stroke.
+            if (_isAxisLockEnabled == isEnabled)
+                return;
+
+            _isAxisLockEnabled = isEnabled;
+            _axisLockAnchor = _lastStrokePoint;
+            _strokeAxis = StrokeAxis.None;
+        }
+
+        /// <summary>
         ///  Starts applying the brush on the image
         /// </summary>
         public void StartBrush()
         {
+            // Every stroke chooses its own direction.
+            ResetStrokeAxis();
             _eraseManager.StartBrush();
         }
 
@@ -141,11 +191,19 @@
         }
 
         /// <summary>
-        /// Strokes on the received point from the active layer using the brush
+        /// Strokes on the received point from the active layer using the brush. While the axis lock
+        /// is on, the point is first moved onto the locked line.
         /// </summary>
         public void Stroke(Point point)
         {
-            _eraseManager.Stroke(point);
+            Point strokePoint = ApplyAxisLock(point);
+
+            // Sideways movement gives the same locked point again, it must not be erased twice.
+            if (_isAxisLockEnabled && _lastStrokePoint == strokePoint)
+                return;
+
+            _eraseManager.Stroke(strokePoint);
+            _lastStrokePoint = strokePoint;
             if (!_isStroke)
                 _isStroke = true;
         }
@@ -261,5 +319,49 @@
             string label = "Erase: Apply".Translate();
             _historyService.AddStep(label, cancellationToken);
         }
+
+        private void ResetStrokeAxis()
+        {
+            _lastStrokePoint = null;
+            _axisLockAnchor = null;
+            _strokeAxis = StrokeAxis.None;
+        }
+
+        /// <summary>
+        /// Moves the point onto the locked line, or returns it unchanged when the lock is off
+        /// </summary>
+        private Point ApplyAxisLock(Point point)
+        {
+            if (!_isAxisLockEnabled)
+                return point;
+
+            if (_axisLockAnchor == null)
+                _axisLockAnchor = point;
+
+            Point anchor = _axisLockAnchor.Value;
+            if (_strokeAxis == StrokeAxis.None)
+                _strokeAxis = GetStrokeAxis(anchor, point);
+
+            switch (_strokeAxis)
+            {
+                case StrokeAxis.Horizontal:
+                    return new Point(point.X, anchor.Y);
+                case StrokeAxis.Vertical:
+                    return new Point(anchor.X, point.Y);
+                default:
+                    return anchor;
+            }
+        }
+
+        private StrokeAxis GetStrokeAxis(Point anchor, Point point)
+        {
+            double offsetX = Math.Abs(point.X - anchor.X);
+            double offsetY = Math.Abs(point.Y - anchor.Y);
+
+            if (Math.Max(offsetX, offsetY) <= _axisLockTolerance)
+                return StrokeAxis.None;
+
+            return offsetX >= offsetY ? StrokeAxis.Horizontal : StrokeAxis.Vertical;
+        }
     }
 }
